The start-scene tests leak shared state and check less than their comments claim. After the Korean loading row, the account language stays Korean for every later test. Dispose also forces mode 0 and day 1 instead of putting back the values the test started with. The blocked test takes a "disabled" log line as proof that Confirm did nothing, but never checks that the block still stands. The warning test never presses Confirm early and never follows CompanyLogo on to Title. Every test should start and end from the same state, and each of these claims should be checked.

Dispose does three things after base.Dispose(). It removes the device from GameServer.BlockedIds. It sets DataManager.Instance.m_nGameMode to 0 and DataManager.Instance.m_nDay to 1. The comment above those two lines says they are there because the loading theory overwrites them. But the theory overwrites a third piece of shared state as well. It assigns DataManager.Instance.GetAccount().m_eLanguageOption to either SystemLanguage.Korean or SystemLanguage.English, and nothing ever puts that back.

So after the row (0, 12, true, "Day12") runs, the account language stays Korean. Any test that runs after it in the same process sees Korean text. That includes the version-update, blocked and warning scenes, and anything else built on GameTest. xUnit does not promise an order inside a class, so the failure shows up or not depending on which row happens to run last. That is the worst kind of leak to track down.

The mode and day restore is also weaker than it looks. It writes the literals 0 and 1, not the values that were there before the test. If GameTest, or whatever sets up DataManager, starts a test from some other mode or day, this Dispose quietly moves every later test onto mode 0, day 1. That is probably harmless today. But the comment claims "restores", and the fixed numbers only restore if the starting state happens to match them.

The fix I want is to read all three values once the fixture is set up and write those same values back in Dispose. I read them in a constructor body, not in field initializers. The existing m_strDevice field is an initializer, and C# runs field initializers before the base constructor. A GameTest constructor that prepares DataManager would run after such a read, so the fields would capture the state before setup. A constructor body runs after base(), so it sees the state the test actually starts from. GameTest must already have a parameterless constructor, because this class has never declared one, so adding one here does not change how the base is built.

Dispose then assigns m_nGameMode, m_nDay and the account's m_eLanguageOption from the captured fields. It still does this after base.Dispose(), in the same position the two DataManager writes sit in now. The existing lines already use DataManager.Instance at that point, so the singleton is still usable there. GetAccount() is called the same way the theory calls it. I mend the comment so it names all three values and says they come from construction time, not fixed numbers.

Here is an example under the present lines. Suppose the setup leaves mode 0, day 1 and English, and the Korean row runs. Afterwards Dispose leaves mode 0, day 1 and Korean. Under the new lines it leaves mode 0, day 1 and English. Now suppose the setup started from day 5. The present Dispose would leave day 1 behind; the new one leaves day 5.

While the state is being made reliable, the assertions that depend on it should say what their comments say. In the blocked test, the comment after the early Confirm press says the handler does not run. The only check is that "button m_ibConfirm is disabled" appears in m_listOutput. That line proves the press command refused the button. It does not prove nothing happened afterwards. Confirm's visible effect is that the device leaves GameServer.BlockedIds once the request is answered, and the test waits 0.5 s after the real Confirm before it checks that. So the sharper check is to wait 0.5 s after the refused press too, then assert the device is still in BlockedIds and Confirm is still disabled. Without the wait, the check would pass even if the handler had run, because the answer would not have arrived yet.

The second Repair press has the same gap in a smaller way. The comment says the second press is refused. It is cheap to also assert that Confirm stays enabled after that refused press, so a refused Repair cannot quietly reset the scene.

The warning test never exercises the disabled Confirm at all, though it asserts the button starts disabled. I press OnPressConfirm before Repair, expect the same "button m_ibConfirm is disabled" line, wait 0.5 s, and then check that Saved().m_nCount is still 999. Confirm's effect in this scene is rewriting the save with counter 995, so an unchanged 999 shows the handler did not run. The later check that the repair request carries "999" still holds, because nothing has rewritten the save in between.

The blocked test follows CompanyLogo through to Title after 2.5 s. The warning test stops at CompanyLogo. The comment in the blocked test describes CompanyLogo as the step that reaches Title 2.5 s later, so the warning test should pin that too: wait 2.5 s and expect Title. Without this, a Confirm that landed on CompanyLogo but went somewhere else afterwards would pass.

The theory has one Korean row, and it is in mode 0. Mode 1 opens Infinity, and the tip comes from the same comment ids whatever the mode. A Korean mode-1 row, (1, 12, true, "Infinity"), covers the _kr tips in the other branch. The doc comment says mode 0 opens "Day" plus the two-digit day, but both mode-0 rows use days that show the padding only at 3. A row for day 1 expecting "Day01" pins the padding at the boundary. Day 1 is also the value the old Dispose forced, so it is worth knowing it loads correctly. The doc comment's "The Korean row" becomes plural.

I leave the tip assertion, the 0.6 to 0.7 fill range and the wait timings alone. They are correct for the 1.5 s fill the comment describes: at 1 s the fill is about 0.67. The new rows go through the same path, so they inherit those bounds unchanged. No existing check is loosened. Every original assertion stays, and the new ones only add conditions.

A test that would catch a regression in the restore itself would need to run after another test. xUnit gives no order inside a class, so I rely on the captured-value restore rather than a test that asserts on state left by a neighbour. The extra theory rows make the leak more likely to matter if the restore ever breaks, since two rows now leave Korean behind.

@@ -18,13 +18,29 @@
 	/// </summary>
 	readonly string m_strDevice = SystemInfo.deviceUniqueIdentifier;
 
+	/// <summary>DataManager's mode, day and account language as the test found them; Dispose puts them back.</summary>
+	readonly int m_nGameMode;
+	readonly int m_nDay;
+	readonly SystemLanguage m_eLanguage;
+
+	public StartScenesTests()
+	{
+		// Read in the body, after GameTest's constructor has set DataManager up, so these are the
+		// values every test starts from.
+		m_nGameMode = DataManager.Instance.m_nGameMode;
+		m_nDay = DataManager.Instance.m_nDay;
+		m_eLanguage = DataManager.Instance.GetAccount().m_eLanguageOption;
+	}
+
 	public override void Dispose()
 	{
 		base.Dispose();
 		GameServer.BlockedIds.Remove(m_strDevice);
-		// Restores mode 0 and day 1, which the loading theory overwrites.
-		DataManager.Instance.m_nGameMode = 0;
-		DataManager.Instance.m_nDay = 1;
+		// Restores the mode, day and account language that the loading theory overwrites, to the
+		// values read when the test was constructed rather than fixed ones.
+		DataManager.Instance.m_nGameMode = m_nGameMode;
+		DataManager.Instance.m_nDay = m_nDay;
+		DataManager.Instance.GetAccount().m_eLanguageOption = m_eLanguage;
 	}
 
 	[Fact]
@@ -52,6 +68,10 @@
 		Commands.Execute("press OnPressConfirm");
 		// Pressing a disabled button only logs this line; the handler does not run.
 		Assert.Contains("button m_ibConfirm is disabled", m_listOutput);
+		// Given time to answer, a Confirm that had run would have cleared the block; it stands.
+		Commands.Execute("wait 0.5");
+		Assert.Contains(m_strDevice, GameServer.BlockedIds);
+		Assert.False(blocked.m_ibConfirm.isEnabled);
 
 		Commands.Execute("press OnPressRepair");
 		Commands.Execute("wait 0.5");
@@ -59,6 +79,7 @@
 		// A second Repair press is refused, so the repair request goes out once.
 		Commands.Execute("press OnPressRepair");
 		Assert.Contains("button m_ibRepair is disabled", m_listOutput);
+		Assert.True(blocked.m_ibConfirm.isEnabled);
 
 		Commands.Execute("press OnPressConfirm");
 		Commands.Execute("wait 0.5");
@@ -83,6 +104,13 @@
 		Assert.Equal("CODE : " + m_strDevice, warning.m_lbCode.text);
 		Assert.False(warning.m_ibConfirm.isEnabled);
 
+		// As in the blocked scene, Confirm is refused until Repair is answered, and the refused
+		// press leaves the saved counter at 999.
+		Commands.Execute("press OnPressConfirm");
+		Assert.Contains("button m_ibConfirm is disabled", m_listOutput);
+		Commands.Execute("wait 0.5");
+		Assert.Equal(999, Saved().m_nCount);
+
 		Commands.Execute("press OnPressRepair");
 		Commands.Execute("wait 0.5");
 		Assert.True(warning.m_ibConfirm.isEnabled);
@@ -96,16 +124,21 @@
 		// After Confirm, the save is rewritten with counter 995 and the device id.
 		Assert.Equal(995, account.m_nCount);
 		Assert.Equal(m_strDevice, account.m_strdeviceUniqueIdentifier);
+		// CompanyLogo goes on to Title 2.5 s later, as after the blocked scene.
+		Commands.Execute("wait 2.5");
+		Assert.Equal("Title", Host.SceneName);
 	}
 
 	/// <summary>
 	/// Mode 0 opens "Day" plus the two-digit day, and mode 1 opens Infinity. The Korean row checks
-	/// the _kr tips.
+	/// the _kr tips in both modes; day 1 checks the padding at the lowest day.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 1, false, "Day01")]
 	[InlineData(0, 3, false, "Day03")]
 	[InlineData(0, 12, true, "Day12")]
 	[InlineData(1, 3, false, "Infinity")]
+	[InlineData(1, 12, true, "Infinity")]
 	public void LoadingShowsATipFillsIn1_5sAndOpensTheLevel(int nMode, int nDay, bool bKorean, string strLevel)
 	{
 		DataManager.Instance.m_nGameMode = nMode;
